The GameData constructor copies about sixty-five saved values from GlobalVars, and every right-hand side repeats the GlobalVars. qualifier. That prefix makes each line longer than it needs to be and pushes the global name away from the field it fills. The project's own comments warn that a mismatch in this pairing would shift progress between levels after a reload, and the prefix makes such a mismatch harder to spot. The copy should read as a plain local-to-global pairing, while the fields, the constructor signature, the values copied and the saved format all stay exactly as they are today.

Today the constructor of GameData takes a GlobalVars argument named global, never touches it, and instead fills every field from a static member of GlobalVars. Each assignment spells out the type: localSelectedWorld = GlobalVars.selectedWorld, localForest_Level_1_Progress = GlobalVars.forest_Level_1_Progress, and so on through the five worlds and the five world statuses. The qualifier is the same on every right-hand side, so it carries no information after the first line. It only adds width and noise.

This matters more here than in most classes because correctness depends on one thing: that each local field pairs with the global of the same world and number. The comment above the Forest group says so. A mismatch here or in GlobalVars.LoadData would move progress between levels after a reload. The only way to check that pairing is to read the names side by side. With the prefix in place, the right-hand name always starts six characters further along than the stem it should match. A slip such as localForest_Level_8_Progress = GlobalVars.forest_Level_9_Progress does not stand out in a column of fifty near-identical lines.

The idiom I want is C# 6's using static directive. A using static GlobalVars; at the top of the file brings the static members of GlobalVars into scope for simple-name lookup. The constructor can then read localForest_Level_1_Progress = forest_Level_1_Progress. The local name is the global name with local and a capital letter in front, and a reader's eye can confirm that at a glance.

I considered two other directions. One is to start using the global parameter. That does not work. C# does not allow static members to be reached through an instance, so global.forest_Level_1_Progress would not compile. The parameter has to stay in any case, because LocalStorage builds the snapshot with new GameData(global) and that call must keep compiling unchanged. The other is a bulk copy driven by reflection over the field names. That would be less clear, not more. It would also tie the result to a naming convention that the Japan status already breaks: localJapanese_World_Status pairs with japanese_World_Status, not a Japan form. Plain assignments with a shorter right-hand side keep every pairing explicit, including that odd one.

I need to check that name lookup still lands where it does now. Inside the constructor, simple-name lookup checks the members of GameData before anything brought in by using directives. Every GameData field starts with local. None of the GlobalVars names used here start that way, so no right-hand side can accidentally bind to a GameData field instead of the global. The constructor parameter is called global, and no assigned name collides with it. UnityEngine is still imported. Its types are capitalised, and none share a name with the lowercase statics read here, so that import does not create an ambiguity either.

There is also a question of how GlobalVars itself is declared. The file already names it unqualified with only UnityEngine imported, so it is most probably in the global namespace. A using static directive resolves the type name the same way the existing references do. I should still confirm in the editor that the project's scripting runtime targets C# 6 or later, which modern Unity versions do by default. If it does not, the directive will not compile and the whole approach is off the table.

Serialization is the part I must not disturb. The saved record is keyed on the public field names of GameData, and GlobalVars.LoadData reads loadedData.localForest_Level_1_Progress, loadedData.localBeach_World_Status and the rest by those same names. I change no declaration, so no field is renamed, reordered, retyped or given a different initializer. The defaults of 5, true, "EN", 1 and the Forest status of 1 stay exactly where they are, and the serialized form is identical.

The values produced do not change either. Take a run where GlobalVars.forest_Level_1_Progress is 3 and GlobalVars.forest_Level_2_Progress is 2. Under the present lines, new GameData(global) gives localForest_Level_1_Progress 3 and localForest_Level_2_Progress 2. Under the new lines, forest_Level_1_Progress binds to the same GlobalVars static, so the snapshot again holds 3 and 2.

A second example covers the scalar settings. With GlobalVars.language at "ES", isSFXEnabled false and selectedLevel -1, the snapshot today has localLanguage "ES", localIsSFXEnabled false and localSelectedLevel -1. With the directive in place, language, isSFXEnabled and selectedLevel resolve to those same statics and give the same three values.

The constructor's leading comment currently says it reads the static fields of GlobalVars. That stays true in substance, but a reader who meets bare names like totalStars needs to know where they come from. I will reword the comment to say that the unqualified names are GlobalVars statics imported by the using static directive, and keep its point that the snapshot reflects the globals at the moment of construction. The comment above the Forest group about mismatches is still accurate as written. The Japan comment names japanese_World_Status without the prefix already, so it stays correct. The header comment still correctly says that the constructor copies from the static fields of GlobalVars.

The assignments keep their current order and grouping: scalars first, then Forest, Beach, Spooky, Japan, Snow, and the five statuses. Anyone comparing this constructor against GlobalVars.LoadData can still walk both in step. Nothing else in the file needs to change for this to work.

For a test, I would set a distinct value in every GlobalVars static the constructor reads, for example each level progress set to a unique number derived from world and level. Then I would build a GameData and assert that every local field holds its partner's value. That pins down the pairing, which is what the simpler notation is meant to protect. A second check should serialize a snapshot and compare the output against one produced before the directive was introduced, to prove the stored format is untouched. A third should run a save followed by GlobalVars.LoadData and confirm the globals come back unchanged.

That LoadData round trip also deserves a separate look later. Its assignment list is long and hand-kept too, and it is worth confirming that it really reads every field this constructor writes. That concerns a different class, though, and I am not touching it here.

@@ -8,6 +8,7 @@
  * GlobalVars.LoadData.
  */
 using UnityEngine;
+using static GlobalVars;
 
 /// <summary>
 /// Marks the class serializable so its public fields can be written and read back as one record.
@@ -127,87 +128,88 @@
 
     public GameData (GlobalVars global)
     {
-        // Reads the static fields of GlobalVars, so the snapshot reflects whatever the globals
-        // hold at the moment of construction.
-        localSelectedWorld = GlobalVars.selectedWorld;
-        localSelectedLevel = GlobalVars.selectedLevel;
-        localTotalStars = GlobalVars.totalStars;
-        localTotalUnlockedWorlds = GlobalVars.totalUnlockedWorlds;
+        // The unqualified names on the right are static fields of GlobalVars, brought into scope
+        // by the using static directive, so the snapshot reflects whatever the globals hold at the
+        // moment of construction.
+        localSelectedWorld = selectedWorld;
+        localSelectedLevel = selectedLevel;
+        localTotalStars = totalStars;
+        localTotalUnlockedWorlds = totalUnlockedWorlds;
         
-        localIsBGMEnabled = GlobalVars.isBGMEnabled;
-        localIsSFXEnabled = GlobalVars.isSFXEnabled;
-        localLanguage = GlobalVars.language;
-
-        localHasCompletedWorldTutorial = GlobalVars.hasCompletedWorldTutorial;
-        localTotalClick = GlobalVars.totalClick;
-        localLangIndex = GlobalVars.langIndex;
-
-        localHasCompletedBaseGame = GlobalVars.hasCompletedBaseGame;
-        localWrongTotalClick = GlobalVars.wrongTotalClick;
+        localIsBGMEnabled = isBGMEnabled;
+        localIsSFXEnabled = isSFXEnabled;
+        localLanguage = language;
+
+        localHasCompletedWorldTutorial = hasCompletedWorldTutorial;
+        localTotalClick = totalClick;
+        localLangIndex = langIndex;
+
+        localHasCompletedBaseGame = hasCompletedBaseGame;
+        localWrongTotalClick = wrongTotalClick;
 
         // Each level field maps to the global of the same world and number. A mismatch here or in
         // GlobalVars.LoadData would move progress between levels after a reload.
-        localForest_Level_1_Progress = GlobalVars.forest_Level_1_Progress;
-        localForest_Level_2_Progress = GlobalVars.forest_Level_2_Progress;
-        localForest_Level_3_Progress = GlobalVars.forest_Level_3_Progress;
-        localForest_Level_4_Progress = GlobalVars.forest_Level_4_Progress;
-        localForest_Level_5_Progress = GlobalVars.forest_Level_5_Progress;
-        localForest_Level_6_Progress = GlobalVars.forest_Level_6_Progress;
-        localForest_Level_7_Progress = GlobalVars.forest_Level_7_Progress;
-        localForest_Level_8_Progress = GlobalVars.forest_Level_8_Progress;
-        localForest_Level_9_Progress = GlobalVars.forest_Level_9_Progress;
-        localForest_Level_10_Progress = GlobalVars.forest_Level_10_Progress;
-
-        localBeach_Level_1_Progress = GlobalVars.beach_Level_1_Progress;
-        localBeach_Level_2_Progress = GlobalVars.beach_Level_2_Progress;
-        localBeach_Level_3_Progress = GlobalVars.beach_Level_3_Progress;
-        localBeach_Level_4_Progress = GlobalVars.beach_Level_4_Progress;
-        localBeach_Level_5_Progress = GlobalVars.beach_Level_5_Progress;
-        localBeach_Level_6_Progress = GlobalVars.beach_Level_6_Progress;
-        localBeach_Level_7_Progress = GlobalVars.beach_Level_7_Progress;
-        localBeach_Level_8_Progress = GlobalVars.beach_Level_8_Progress;
-        localBeach_Level_9_Progress = GlobalVars.beach_Level_9_Progress;
-        localBeach_Level_10_Progress = GlobalVars.beach_Level_10_Progress;
-
-        localSpooky_Level_1_Progress = GlobalVars.spooky_Level_1_Progress;
-        localSpooky_Level_2_Progress = GlobalVars.spooky_Level_2_Progress;
-        localSpooky_Level_3_Progress = GlobalVars.spooky_Level_3_Progress;
-        localSpooky_Level_4_Progress = GlobalVars.spooky_Level_4_Progress;
-        localSpooky_Level_5_Progress = GlobalVars.spooky_Level_5_Progress;
-        localSpooky_Level_6_Progress = GlobalVars.spooky_Level_6_Progress;
-        localSpooky_Level_7_Progress = GlobalVars.spooky_Level_7_Progress;
-        localSpooky_Level_8_Progress = GlobalVars.spooky_Level_8_Progress;
-        localSpooky_Level_9_Progress = GlobalVars.spooky_Level_9_Progress;
-        localSpooky_Level_10_Progress = GlobalVars.spooky_Level_10_Progress;
-
-        localJapan_Level_1_Progress = GlobalVars.japan_Level_1_Progress;
-        localJapan_Level_2_Progress = GlobalVars.japan_Level_2_Progress;
-        localJapan_Level_3_Progress = GlobalVars.japan_Level_3_Progress;
-        localJapan_Level_4_Progress = GlobalVars.japan_Level_4_Progress;
-        localJapan_Level_5_Progress = GlobalVars.japan_Level_5_Progress;
-        localJapan_Level_6_Progress = GlobalVars.japan_Level_6_Progress;
-        localJapan_Level_7_Progress = GlobalVars.japan_Level_7_Progress;
-        localJapan_Level_8_Progress = GlobalVars.japan_Level_8_Progress;
-        localJapan_Level_9_Progress = GlobalVars.japan_Level_9_Progress;
-        localJapan_Level_10_Progress = GlobalVars.japan_Level_10_Progress;
-
-        localSnow_Level_1_Progress = GlobalVars.snow_Level_1_Progress;
-        localSnow_Level_2_Progress = GlobalVars.snow_Level_2_Progress;
-        localSnow_Level_3_Progress = GlobalVars.snow_Level_3_Progress;
-        localSnow_Level_4_Progress = GlobalVars.snow_Level_4_Progress;
-        localSnow_Level_5_Progress = GlobalVars.snow_Level_5_Progress;
-        localSnow_Level_6_Progress = GlobalVars.snow_Level_6_Progress;
-        localSnow_Level_7_Progress = GlobalVars.snow_Level_7_Progress;
-        localSnow_Level_8_Progress = GlobalVars.snow_Level_8_Progress;
-        localSnow_Level_9_Progress = GlobalVars.snow_Level_9_Progress;
-        localSnow_Level_10_Progress = GlobalVars.snow_Level_10_Progress;
+        localForest_Level_1_Progress = forest_Level_1_Progress;
+        localForest_Level_2_Progress = forest_Level_2_Progress;
+        localForest_Level_3_Progress = forest_Level_3_Progress;
+        localForest_Level_4_Progress = forest_Level_4_Progress;
+        localForest_Level_5_Progress = forest_Level_5_Progress;
+        localForest_Level_6_Progress = forest_Level_6_Progress;
+        localForest_Level_7_Progress = forest_Level_7_Progress;
+        localForest_Level_8_Progress = forest_Level_8_Progress;
+        localForest_Level_9_Progress = forest_Level_9_Progress;
+        localForest_Level_10_Progress = forest_Level_10_Progress;
+
+        localBeach_Level_1_Progress = beach_Level_1_Progress;
+        localBeach_Level_2_Progress = beach_Level_2_Progress;
+        localBeach_Level_3_Progress = beach_Level_3_Progress;
+        localBeach_Level_4_Progress = beach_Level_4_Progress;
+        localBeach_Level_5_Progress = beach_Level_5_Progress;
+        localBeach_Level_6_Progress = beach_Level_6_Progress;
+        localBeach_Level_7_Progress = beach_Level_7_Progress;
+        localBeach_Level_8_Progress = beach_Level_8_Progress;
+        localBeach_Level_9_Progress = beach_Level_9_Progress;
+        localBeach_Level_10_Progress = beach_Level_10_Progress;
+
+        localSpooky_Level_1_Progress = spooky_Level_1_Progress;
+        localSpooky_Level_2_Progress = spooky_Level_2_Progress;
+        localSpooky_Level_3_Progress = spooky_Level_3_Progress;
+        localSpooky_Level_4_Progress = spooky_Level_4_Progress;
+        localSpooky_Level_5_Progress = spooky_Level_5_Progress;
+        localSpooky_Level_6_Progress = spooky_Level_6_Progress;
+        localSpooky_Level_7_Progress = spooky_Level_7_Progress;
+        localSpooky_Level_8_Progress = spooky_Level_8_Progress;
+        localSpooky_Level_9_Progress = spooky_Level_9_Progress;
+        localSpooky_Level_10_Progress = spooky_Level_10_Progress;
+
+        localJapan_Level_1_Progress = japan_Level_1_Progress;
+        localJapan_Level_2_Progress = japan_Level_2_Progress;
+        localJapan_Level_3_Progress = japan_Level_3_Progress;
+        localJapan_Level_4_Progress = japan_Level_4_Progress;
+        localJapan_Level_5_Progress = japan_Level_5_Progress;
+        localJapan_Level_6_Progress = japan_Level_6_Progress;
+        localJapan_Level_7_Progress = japan_Level_7_Progress;
+        localJapan_Level_8_Progress = japan_Level_8_Progress;
+        localJapan_Level_9_Progress = japan_Level_9_Progress;
+        localJapan_Level_10_Progress = japan_Level_10_Progress;
+
+        localSnow_Level_1_Progress = snow_Level_1_Progress;
+        localSnow_Level_2_Progress = snow_Level_2_Progress;
+        localSnow_Level_3_Progress = snow_Level_3_Progress;
+        localSnow_Level_4_Progress = snow_Level_4_Progress;
+        localSnow_Level_5_Progress = snow_Level_5_Progress;
+        localSnow_Level_6_Progress = snow_Level_6_Progress;
+        localSnow_Level_7_Progress = snow_Level_7_Progress;
+        localSnow_Level_8_Progress = snow_Level_8_Progress;
+        localSnow_Level_9_Progress = snow_Level_9_Progress;
+        localSnow_Level_10_Progress = snow_Level_10_Progress;
 
         // The Japan status pairs localJapanese_World_Status with japanese_World_Status, unlike the
         // level fields, which use the "Japan" spelling.
-        localForest_World_Status = GlobalVars.forest_World_Status;
-        localBeach_World_Status = GlobalVars.beach_World_Status;
-        localSpooky_World_Status = GlobalVars.spooky_World_Status;
-        localJapanese_World_Status = GlobalVars.japanese_World_Status;
-        localSnow_World_Status = GlobalVars.snow_World_Status;
+        localForest_World_Status = forest_World_Status;
+        localBeach_World_Status = beach_World_Status;
+        localSpooky_World_Status = spooky_World_Status;
+        localJapanese_World_Status = japanese_World_Status;
+        localSnow_World_Status = snow_World_Status;
     }
 }
